When a sugar tax declaration is read from XML, the form code object takes whatever values the document carries, and nothing says whether they belong to this form. A document with another system code or schema version is accepted silently.

Callers should be able to ask a form code object whether it carries this declaration's fixed codes, and which components differ. The expected codes should be readable too, so a useful message can be built. The obligation kind may be overridden by callers and must not count as a mismatch. Defaults and the written XML must stay as they are.

The constructor of TKodFormularzaDekl puts five literals into five settable properties: "CUK-1 (1)", "CUK", "Z", "1-0E" and the element text "CUK-1". For writing a new declaration that is enough, because a fresh object already holds the right codes. The comment above the constructor says this is the only place the codes are set and that the serialized form code depends on them exactly.

Reading is the weaker direction. XmlSerializer calls the constructor first and then assigns every attribute and text it finds, so the values from the document replace the fixed ones. After that the object no longer knows what the right values were, since they exist only as literals in the constructor body. A caller who wants to verify the form would have to repeat those strings, and the repeated copies could drift from the ones here.

So the knowledge of the expected codes belongs in this class, in a form that outlives construction. I want four public constants, for the system code, the tax code, the schema version and the form text, with the constructor assigning from them. Then the default and the expected value cannot diverge. It also means the constructor comment has to change, because the constructor stops being where the codes are written down.

On top of the constants I want two methods. One returns the names of the properties that differ, and the other answers yes or no by looking at whether that collection is empty. Names are enough for a diagnosis: the caller can read the present value from the property and the expected one from the constant. I use the property names and not the attribute names, because the element text has no attribute name of its own.

These should be methods and not properties. XmlSerializer looks at the public properties of a type, and it treats a get-only collection as something to serialize, so a list exposed as a property could end up in the XML. Methods are ignored by the serializer, and so are constants, which are static. The alternative of rejecting wrong values in the setters is worse: it would make reading a foreign document fail halfway and would break any caller who assigns such a value today.

The obligation kind needs separate treatment. The existing comment says it is always "Z" unless a caller overrides it, so a different value there is legitimate. If I compared it, a deliberate override would be reported as a wrong form. I leave it out of the comparison, keep its literal in the constructor as a plain default, and say so beside the property so that nobody takes the omission for an oversight.

Take a document with kodSystemowy "CUK-1 (2)" and wersjaSchemy "1-0E", the rest being as expected. At present the object simply holds "CUK-1 (2)" and offers nothing to tell it apart from a correct one. With the check, the returned collection holds the single name KodSystemowy and the yes-or-no answer is false. For a freshly constructed object the collection is empty and the answer is true, and that remains so if the caller sets RodzajZobowiazania to something other than "Z".

The comparison should be ordinal, with no trimming and no case folding. The present comments stress that the codes must match exactly, so "cuk-1" or "CUK-1 " in the text counts as different. A null, which a caller can assign because the setters are open, also differs from every expected code; string.Equals in its static form handles it without throwing, so no extra guard is needed. Where several components differ, the names come out in the order in which the properties are declared, which keeps the result predictable for messages and assertions.

There is one limit I would rather document than hide. If a document omits an attribute altogether, the serializer assigns nothing and the constructor value survives, so a missing wersjaSchemy still reads as "1-0E" and is not reported. Detecting absence would require the constructor to stop filling in defaults, and that would alter what new declarations contain. Validation against the schema is the proper tool for missing attributes, so the method's description states plainly that this case goes unreported.

Tests should pin down that a new object passes, that each of the four compared properties is reported alone when it alone is wrong, and that two wrong ones come back in declaration order. They should also cover null, a difference in case only, and an overridden obligation kind that still passes. A last one should serialize a default object and confirm that the output still has the same four attributes and the text "CUK-1", since that output is what the receiving side depends on. Existing callers need no adjustment, because every property keeps its name, its type and its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lorvomex.PodatekCukrowy.XML._1_1_0E.CUKElements.DeklaracjaElements.NaglowekElements
@@ -6,22 +7,38 @@
     [Serializable]
 	public class TKodFormularzaDekl : IDisposable
 	{
+		#region Constants
+
+		/// <summary>Value of the kodSystemowy attribute expected for this form.</summary>
+		public const string OczekiwanyKodSystemowy = "CUK-1 (1)";
+
+		/// <summary>Value of the kodPodatku attribute expected for this form.</summary>
+		public const string OczekiwanyKodPodatku = "CUK";
+
+		/// <summary>Value of the wersjaSchemy attribute expected for this form.</summary>
+		public const string OczekiwanaWersjaSchemy = "1-0E";
+
+		/// <summary>Element text expected for this form.</summary>
+		public const string OczekiwanyKodFormularza = "CUK-1";
+
+		#endregion Constants
+
 		#region Constructors
 		/// <summary>
-		/// Fixed attribute values and text for the declaration form code. These are the only place
-		/// these codes are set, and the serialized form code depends on them exactly.
+		/// Fills in the attribute values and text of the declaration form code. The fixed codes come
+		/// from the constants above, and the serialized form code depends on them exactly.
 		/// </summary>
 		public TKodFormularzaDekl()
 		{
-			KodSystemowy = "CUK-1 (1)";
-			KodPodatku = "CUK";
+			KodSystemowy = OczekiwanyKodSystemowy;
+			KodPodatku = OczekiwanyKodPodatku;
 			// The obligation kind attribute is always "Z" unless a caller overrides it.
 			RodzajZobowiazania = "Z";
 			// The schema version attribute is written as given, so it must match what the
 			// receiving schema expects.
-			WersjaSchemy = "1-0E";
+			WersjaSchemy = OczekiwanaWersjaSchemy;
 			// The element text, written as the element's content next to the attributes above.
-			Value = "CUK-1"; 
+			Value = OczekiwanyKodFormularza;
 		}
 
 		#endregion Constructors
@@ -41,6 +58,7 @@
 		// Id 321
 		[XmlAttribute(AttributeName = "rodzajZobowiazania")]
 		// Dotyczy składnika rodzajzobowiazania.
+		// Nie podlega sprawdzeniu zgodności, bo wywołujący może nadać inną wartość.
 		public string RodzajZobowiazania{ get; set; }
 
 		// Id 323
@@ -54,6 +72,39 @@
 		public string Value{ get; set; }
 
 		#endregion Properties open
+
+		#region Form code check
+
+		/// <summary>
+		/// Tells whether this object carries the fixed codes of this declaration form.
+		/// </summary>
+		public bool CzyKodZgodny() => PobierzNiezgodneSkladniki().Count == 0;
+
+		/// <summary>
+		/// Returns the names of the properties whose value differs from the expected code, in the order
+		/// they are declared. RodzajZobowiazania is left out, because a caller may override it.
+		/// An attribute absent from a document keeps its constructor value, so it is not reported.
+		/// </summary>
+		public IList<string> PobierzNiezgodneSkladniki()
+		{
+			var niezgodne = new List<string>();
+			DodajNiezgodny(niezgodne, nameof(KodSystemowy), KodSystemowy, OczekiwanyKodSystemowy);
+			DodajNiezgodny(niezgodne, nameof(KodPodatku), KodPodatku, OczekiwanyKodPodatku);
+			DodajNiezgodny(niezgodne, nameof(WersjaSchemy), WersjaSchemy, OczekiwanaWersjaSchemy);
+			DodajNiezgodny(niezgodne, nameof(Value), Value, OczekiwanyKodFormularza);
+			return niezgodne;
+		}
+
+		private static void DodajNiezgodny(List<string> niezgodne, string nazwa, string wartosc, string oczekiwana)
+		{
+			// The codes are compared exactly, case and spacing included.
+			if (!string.Equals(wartosc, oczekiwana, StringComparison.Ordinal))
+			{
+				niezgodne.Add(nazwa);
+			}
+		}
+
+		#endregion Form code check
 
 		#region Destructor
 
